When an online data backup is fetched from the publishing server, the caller only gets a folder path or null. If some of the backup locations bring no file at all while others do, the result looks just like a complete backup, so nobody can warn the user that part of the online data is missing. After a fetch, callers should be able to find out which backup locations delivered no files, including when the fetch returns null because nothing arrived. What the fetch returns, throws and deletes should stay as it is today.

The fetch loop builds one download request per backup location, hands it to the engine through DownloadFolder and moves on. Nothing looks at what landed on disk for that location. The only look at the result comes after the loop, where the whole download folder is tested for having neither a subfolder nor a file. So the caller learns either "here is a path" or null, and nothing in between.

That is too coarse for a backup. Suppose there are two locations, data/forms and data/guestbook, and only the first one has anything on the server. The first request fills its local folder, the second brings nothing, and the final test sees at least one subfolder, so the path is returned. The same path comes back if both locations are filled. A user who relies on that backup finds the hole only when restoring it, which is the worst moment to find out.

An empty location is not necessarily a fault. A project may simply never have stored anything there, or the remote folder may not exist yet. For that reason I do not want to throw or return null when one location comes back empty: it would turn a legitimate backup into a failure. The controller should report the fact and leave the judgement to whoever talks to the user.

The next question is how to report it. Changing the return type of FetchBackup to some result object would be the purest form, but CoreBackupController calls it with a progress object and works with what it returns today. A read-only property on the controller, LocationsWithoutFiles, keeps that call compiling and behaving as it does now, and a caller that cares can read it after the fetch. The entries are the Folder values of the locations, the same relative paths that are used to build both the local and the remote path, so they are easy to match up and to show.

Passing the information through the progress object would be another route, since FetchBackup already receives one. But that object is used for cancellation and for engine events, and a message sent there is gone once it is displayed. A property can be examined after the fact, which is what a warning at the end of a backup needs.

What counts as "no files" needs care. It is not enough to ask whether the local folder exists, because an engine may well create the local folder, or even a few nested ones, before it discovers that there is nothing to fetch. I have to look for an actual file, at any depth. The helper containsFile therefore returns false for a missing folder, true as soon as a folder holds a file, and otherwise descends into the subfolders. It stops at the first file it meets, so a well-filled location normally costs very little, and everything it touches is on the local disk. It uses the same ZlpIOHelper listing calls and patterns as the final test after the loop.

With the example above, the present lines give the path and no further hint. Under the new lines the path is the same, and LocationsWithoutFiles holds the single entry data/guestbook. If the engine creates an empty data/guestbook folder locally, the outcome is identical, because the helper finds no file in it. If both locations deliver files, the list is empty.

The null result gets clearer too. When there is no primary server, FetchBackup returns null right away and the list is empty, because no location has been tried. When every location is tried and leaves neither a file nor a folder behind, the result is still null, but the list now names every location. To make that work I publish the list after the loop and before the final emptiness test, so it is in place on both ways out of that test.

There is a neighbouring oddity that I leave alone on purpose. The final test treats a download folder that contains only empty subfolders as a backup, since one subfolder is enough to pass it. Making it stricter would change which fetches return null, and that is a separate decision. With the new property such a case is at least recognisable: a path comes back and all locations are listed as empty.

State across calls matters because the controller instance can be used more than once. I reset the property at the very start of FetchBackup, before the server check, so an early return never exposes results from an earlier fetch. During the loop the names are collected in a local list, and the property receives a read-only view only when all locations have been tried. If a cancellation or an engine exception breaks out of the loop, the property stays empty instead of describing half of a download whose folder is being removed. The constructor also sets it to an empty array, so a caller can enumerate it even before any fetch.

Two limits are worth knowing. If one location lies inside another, files of the inner one also count for the outer one when the inner one is downloaded first, because the check looks at the local folder and not at the individual transfer. I accept that, since the files really are in the outer folder. Also, the check runs inside the existing try block, so an error while reading the local folder goes the same way as a failed download: cleanup, then rethrow. The check also assumes that DownloadFolder has finished writing when it returns, which the emptiness test after the loop already relies on.

A test should use an engine stand-in that fills one location and not another, and pin that the path is returned and exactly the empty location is named. Further cases should cover a location with only nested empty folders, a file several levels down, a null result with all locations named, and a second fetch without a primary server after a successful one, which must leave the list empty. A cancellation after the first location should still throw and leave the list empty as well.

@@ -6,8 +6,12 @@
  * primary server, when the engine cannot download, or when nothing arrived. On any exception the
  * partial folder is removed and the exception rethrown. A returned folder is not deleted here, so
  * removing it is left to the caller.
+ * After a fetch, LocationsWithoutFiles names the backup locations that delivered no file, so a
+ * caller can tell a complete backup from one with gaps. An empty location is reported only, it
+ * does not make the fetch fail.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common.IO;							
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.BackupAndRestore.Backup
@@ -32,7 +36,20 @@
 		{
 			_host = host;
 			_webProject = webProject;
+			LocationsWithoutFiles = new string[0];
 		}
+
+		/// <summary>
+		/// The relative folders of all backup locations for which the last FetchBackup call brought
+		/// no file, in download order. Read-only and never null.
+		/// </summary>
+		/// <remarks>
+		/// The list is filled only once every location has been tried. It is therefore empty before
+		/// the first fetch, when no download was attempted, and when the download was cancelled or
+		/// failed at one of the locations. If FetchBackup returns null because nothing arrived, it
+		/// names every location.
+		/// </remarks>
+		public IList<string> LocationsWithoutFiles { get; private set; }
 
 		/// <summary>
 		/// Returns true in every case, so no caller is ever refused by this check.
@@ -45,9 +62,14 @@
 		/// <summary>
 		/// progress goes to the engine's event sink and is checked for cancellation before each
 		/// location. A cancellation throws out of the loop, so the catch block removes the folder.
+		/// Locations that deliver no file do not change the result, they are listed in
+		/// LocationsWithoutFiles afterwards.
 		/// </summary>
 		public string FetchBackup(Cancelable progress)
 		{
+			// Forget the outcome of an earlier fetch, also for the early returns below.
+			LocationsWithoutFiles = new string[0];
+
 			WebPublishingServer server = _webProject.SettingsPublishing.PrimaryPublishingServer;
 			if (server == null)
 			{
@@ -80,6 +102,10 @@
 				ZlpIOHelper.CreateDirectory(tempFolder);
 				try
 				{
+					// Collected locally and published after the loop, so that an aborted download
+					// does not leave a partial list behind.
+					List<string> locationsWithoutFiles = new List<string>();
+
 					// Each location is downloaded below its own relative path in the local root, so
 					// files of different locations that share a name are all kept.
 					foreach (PhpBackupLocation backupLocation in (new PhpRequiredCapabilities(_host)).BackupLocations)
@@ -89,14 +115,26 @@
 						// A null ServerFolder becomes empty, so the remote path is then just the
 						// location's own folder.
 						string fileSpecificStorageRemoteRoot = server.ServerFolder ?? string.Empty;
+						string localFolderPath = ZlpPathHelper.Combine(tempFolder, backupLocation.Folder);
 						DownloadFolderInformation folderInformation = new DownloadFolderInformation();
 						folderInformation.Folders.Add(new SingleDownloadFolderInformation
 							{
-								LocalFolderPath = ZlpPathHelper.Combine(tempFolder, backupLocation.Folder),
+								LocalFolderPath = localFolderPath,
 								RemoteFolderPath = ZlpPathHelper.CombineVirtual(fileSpecificStorageRemoteRoot, backupLocation.Folder)
 							});
 						publishingEngine.DownloadFolder(folderInformation);
+
+						// The location may legitimately be empty on the server, so this is only
+						// noted for the caller and the download goes on.
+						if (!containsFile(localFolderPath))
+						{
+							locationsWithoutFiles.Add(backupLocation.Folder);
+						}
 					}
+
+					// Set before the check below, so the list is also available when null is returned.
+					LocationsWithoutFiles = locationsWithoutFiles.AsReadOnly();
+
 					// A folder with no subfolder and no file counts as no backup. It is removed
 					// and null is returned instead of an empty folder's path.
 					if (ZlpIOHelper.GetDirectories(tempFolder, "*").Length <= 0 && ZlpIOHelper.GetFiles(tempFolder, "*.*").Length <= 0)
@@ -117,6 +155,30 @@
 		}
 
 		/// <summary>
+		/// Returns true if the folder holds at least one file at any depth. A missing folder and a
+		/// tree of empty folders both count as holding none.
+		/// </summary>
+		private static bool containsFile(string folderPath)
+		{
+			if (!ZlpIOHelper.DirectoryExists(folderPath))
+			{
+				return false;
+			}
+			if (ZlpIOHelper.GetFiles(folderPath, "*.*").Length > 0)
+			{
+				return true;
+			}
+			foreach (ZlpDirectoryInfo subFolder in ZlpIOHelper.GetDirectories(folderPath, "*"))
+			{
+				if (containsFile(subFolder.FullName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The format zero-pads each field, e.g. 3 becomes 03, so folder names sort by time.
 		/// </summary>
 		private static string getDateFolder()
